The Wi-Fi name and icon on the settings menu go stale while someone is looking at them. They are updated only when the screen comes back from being stopped or when window focus changes, so if the tablet drops its network, joins another or has Wi-Fi turned off while the menu stays in front, the panel keeps showing the old state. Please make the panel follow Wi-Fi changes for as long as the screen is showing, and do no such work once it is hidden. Returning from the network picker must still show current values straight away.

The settings menu takes its Wi-Fi name and icon from the view model, and the view model works them out when SetWifiConnectionValues is called. At present this activity calls it in two places: OnRestart, which runs when the screen returns from being stopped, and OnWindowFocusChanged, which runs when focus is gained or lost. Both are things that happen to the window. Neither is something that happens to the network.

That is the cause of the stale panel. Suppose the tablet is joined to a network called Ward1 and the user opens the menu. Focus arrives, the values are read and the panel shows Ward1. If the access point then goes away while nobody touches the screen, there is no restart and no focus change, so nothing asks the view model again. Ward1 stays on display until the user opens something else and comes back. This is the very screen a person opens to check the connection, so an old answer here is worse than it would be elsewhere.

The missing piece is a signal from the platform. Android broadcasts a change when the Wi-Fi radio is switched on or off, and another when the state of the Wi-Fi connection changes. WifiManager exposes both action names as constants, WifiStateChangedAction and NetworkStateChangedAction, so I listen for those two and ask the view model for fresh values when either arrives. The view model stays the only place that decides what name and icon to show. The receiver ignores the intent's contents and serves purely as a prompt to read again.

I considered a repeating timer, since it would need no receiver at all. It would read the state over and over while nothing changes, and it would still lag behind a real change by up to one period. A network callback on ConnectivityManager is the other candidate, but its callbacks do not arrive on the main thread by default, and it reports networks rather than the radio being switched. A receiver registered from the activity is called on the main thread, which matters because refreshed values probably flow straight into text views through bindings.

The lifetime of the listener should match the time the screen is visible, so I register in OnStart and unregister in OnStop. OnResume and OnPause would be too narrow: if the network picker appears as a panel over part of the menu, the activity is paused yet still visible, and that is exactly when the network is likely to change. Android pairs OnStart with OnStop, so the receiver is never unregistered without having been registered, and I see no need for a flag to track it.

With OnStart in play, a separate OnRestart has no job left. Android always follows OnRestart with OnStart, so an immediate read in OnStart covers the return from the picker just as before, and it also covers the first opening. I register first and read second. If the order were reversed, a change landing between the read and the registration could be missed. The comment on WifiCommand says that coming back calls OnRestart, and it should now point to OnStart, because that is where the refresh lives.

Joining a network is rarely a single event. The platform usually sends several state changes in quick succession as it associates, obtains an address and connects. Reading on every one would repeat the work and could flash intermediate values at the user. So the receiver does not read at once; it schedules a read 500 milliseconds later through a Handler on the main looper, and any broadcast that arrives while a read is waiting is absorbed by it.

There are two ways to absorb a burst. Restarting the delay on each broadcast would wait for quiet, but a connection that keeps flapping could push the read back indefinitely. Keeping the first delay and ignoring later arrivals sets a fixed bound instead. It also loses nothing: the pending mark is cleared before the view model is asked, so every broadcast either has a read still ahead of it or starts a new one.

Some numbers make this concrete. Say broadcasts arrive at 0, 120, 400 and 900 milliseconds as the tablet moves from Ward1 to Ward2. Under the present code none of them leads to a read, and the panel says Ward1 until focus next changes. Under the new code the first schedules a read for 500, the second and third find it pending and do nothing, and the fourth schedules another for 1400. The panel settles on Ward2 after two reads rather than four, provided the view model reports the new name by then.

Hiding the screen halfway through a delay needs care. If the broadcast comes at 0 and the user leaves at 200, the read due at 500 would run for a screen nobody sees. OnStop therefore removes the scheduled callback as well as the receiver, and it resets the pending mark. That reset is essential: without it, the next visit would believe a read was still waiting and ignore every broadcast from then on. Nothing is lost by dropping the read, because OnStart performs a fresh one on return.

The focus handler keeps its behaviour of refreshing on both gain and loss. I only route it through the same small method that OnStart and the delayed read use, and that method keeps the null-conditional call. An immediate read deliberately does not cancel a waiting one. Focus might return a moment after a broadcast, while the connection is still settling, and the later read is the one that would pick up the final state.

The handler, the callback and the receiver are created in OnCreate, ahead of the first OnStart. The receiver is a small private class nested in the activity that takes the action to run. It holds a reference back to the activity through that action, but the platform only holds the receiver between OnStart and OnStop, so a closed screen is not kept alive by it. Navigation opens this screen by its type, and the alarm receiver checks the current activity against that type; neither the type nor how it is constructed changes.

I leave out the signal strength broadcast. It can fire frequently while the tablet simply sits there, and whether the icon reflects strength at all is up to the view model. If it does, that can be added to the filter later. The 500 millisecond figure is a judgement, long enough for the system to finish updating its own connection state in most cases, and it should be checked on a real device by watching the name after a slow join.

The class is excluded from coverage and depends on the Android lifecycle, so the useful checks are on a device. With the menu open and untouched, turning Wi-Fi off by remote means should change the panel within roughly a second. Returning from the picker should show current values at once. Leaving within the delay and coming back should still leave the panel following later changes, which pins down the reset in OnStop. Opening and closing the menu repeatedly should produce no leaked receiver warning in the device log.

@@ -3,12 +3,15 @@
  * MvvmLight bindings and commands. OnCreate gives the view model the UnloadView delegate, inflates
  * the layout, then binds the views and sets the icon font. The views are looked up lazily, so
  * binding must follow SetContentView. Tapping the Wi-Fi panel opens the platform's Wi-Fi network
- * picker. The Wi-Fi name and icon are refreshed from the view model on restart and on every focus
- * change, which includes coming back from that picker.
+ * picker. The Wi-Fi name and icon are refreshed from the view model on every start, which includes
+ * coming back from that picker, and on every focus change. While the screen is started, a broadcast
+ * receiver also refreshes them, after a short delay, when the device's Wi-Fi state changes.
  */
 using System.Diagnostics.CodeAnalysis;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
+using Android.Net.Wifi;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -30,8 +33,8 @@
         private RelayCommand _wifiCommand;
         /// <summary>
         /// Created on first use and cached; it starts the system Wi-Fi picker through the
-        /// PICK_WIFI_NETWORK intent action, which opens a new activity above this screen, so coming
-        /// back calls OnRestart.
+        /// PICK_WIFI_NETWORK intent action, which opens a new activity above this screen. Coming
+        /// back from it calls OnStart, which refreshes the Wi-Fi values.
         /// </summary>
         public RelayCommand WifiCommand => _wifiCommand ?? (_wifiCommand = new SingleClickCommand(() =>
                                                StartActivity(new Android.Content.Intent("android.net.wifi.PICK_WIFI_NETWORK"))));
@@ -61,12 +64,26 @@
         private TextView _WifiIconBackground;
         public TextView WifiIconBackground => _WifiIconBackground ?? (_WifiIconBackground = FindViewById<TextView>(Resource.Id.wifiIconBackground));
 
+        // Joining or leaving a network sends several broadcasts close together, so a refresh waits
+        // this long and serves every broadcast that arrives in the meantime.
+        private const int WifiRefreshDelayMs = 500;
+
+        private Handler _wifiRefreshHandler;
+        private System.Action _scheduledWifiRefresh;
+        private bool _wifiRefreshPending;
+        private WifiStatusReceiver _wifiStatusReceiver;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
             // Gives the view model this activity's UnloadView method to call.
             Vm.UnloadView = UnloadView;
+
+            // OnStart registers the receiver, so it has to exist before then.
+            _wifiRefreshHandler = new Handler(Looper.MainLooper);
+            _scheduledWifiRefresh = RunScheduledWifiRefresh;
+            _wifiStatusReceiver = new WifiStatusReceiver(ScheduleWifiRefresh);
 
             // Must come before SetBindings and SetFontTypes, because their lazy view lookups find
             // nothing until the layout is inflated.
@@ -75,20 +92,62 @@
             SetBindings();
             SetFontTypes();
         }
-        protected override void OnRestart()
-        {
-            base.OnRestart();
-            // Refreshes the Wi-Fi values when the activity comes back from being stopped, for
-            // example after the Wi-Fi picker closes.
-            Vm.SetWifiConnectionValues();
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            var wifiFilter = new IntentFilter();
+            wifiFilter.AddAction(WifiManager.WifiStateChangedAction);
+            wifiFilter.AddAction(WifiManager.NetworkStateChangedAction);
+            RegisterReceiver(_wifiStatusReceiver, wifiFilter);
+
+            // Runs after registering, so no change is missed in between. This also covers coming
+            // back from being stopped, for example after the Wi-Fi picker closes.
+            RefreshWifiStatus();
+        }
+        protected override void OnStop()
+        {
+            UnregisterReceiver(_wifiStatusReceiver);
+
+            // Drops a refresh that is still waiting; the next OnStart reads the values again.
+            _wifiRefreshHandler.RemoveCallbacks(_scheduledWifiRefresh);
+            _wifiRefreshPending = false;
+
+            base.OnStop();
         }
         public override void OnWindowFocusChanged(bool hasFocus)
         {
             base.OnWindowFocusChanged(hasFocus);
 
-            // Runs both when focus is gained and when it is lost; the null-conditional call skips
-            // the refresh if the locator returns no view model.
+            // Runs both when focus is gained and when it is lost.
+            RefreshWifiStatus();
+        }
+
+        private void RefreshWifiStatus()
+        {
+            // The null-conditional call skips the refresh if the locator returns no view model.
             Vm?.SetWifiConnectionValues();
+        }
+
+        /// <summary>
+        /// Asks for one refresh after the delay. Calls made while a refresh is already waiting are
+        /// served by that one, so the wait never grows longer than the delay.
+        /// </summary>
+        private void ScheduleWifiRefresh()
+        {
+            if (_wifiRefreshPending)
+            {
+                return;
+            }
+
+            _wifiRefreshPending = true;
+            _wifiRefreshHandler.PostDelayed(_scheduledWifiRefresh, WifiRefreshDelayMs);
+        }
+
+        private void RunScheduledWifiRefresh()
+        {
+            _wifiRefreshPending = false;
+            RefreshWifiStatus();
         }
 
         private void SetFontTypes()
@@ -140,5 +199,24 @@
             WifiSettingsPanel.SetCommand("Click", WifiCommand);
             FooterControl.FooterLeftButton.SetCommand("Click", Vm.BackCommand);
         }
+
+        /// <summary>
+        /// Runs the given action on the main thread for each Wi-Fi broadcast. The intent is not
+        /// inspected, because the view model reads the current state itself.
+        /// </summary>
+        private class WifiStatusReceiver : BroadcastReceiver
+        {
+            private readonly System.Action _onWifiChanged;
+
+            public WifiStatusReceiver(System.Action onWifiChanged)
+            {
+                _onWifiChanged = onWifiChanged;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                _onWifiChanged();
+            }
+        }
     }
 }
